Any malformed line ends the whole driver with an unhandled exception. That includes a missing count, a count that is not a number, or "click" without a method. A long replay then dies on one typo.

"key" also presses D for any word other than A. So "key W 5" silently moves the tower the wrong way, and a negative count does nothing without saying so.

Each bad command should instead print how that command is written, run nothing, and let the session go on. A "help" command should list every command. A bad seed argument should print usage rather than crash.

Run splits the line on spaces and switches on the first word, then indexes straight into the array. "frames" reads words[1] and hands it to int.Parse. "key" reads words[1] and words[2]. "swipe" reads words[1] through float.Parse and words[2] through int.Parse. None of these checks that the words exist or parse. "frames" on its own throws IndexOutOfRangeException, and "frames x" throws FormatException. Nothing in Main catches them, so the read loop stops and the rest of the input is never run. For a tool whose point is replaying a typed script with a fixed seed, one mistyped line costs the whole run and gives a stack trace instead of a hint.

"key" has the quieter problem. Its comment says any word other than A means D, and the ternary does exactly that. So "key W 5" or "key a 5" holds D for five frames, and the game state drifts from what the script author meant with no message at all. Counts have a similar quiet gap. "frames -3" runs the loop zero times, and "key A -1" presses and releases A with no frame in between. Neither does anything, and neither reports that the line was probably a mistake.

"click" with fewer than three words has the same crash. Click calls GameObject.Find(words[1]) and then SendMessage(words[2]), so "click StartPanel" throws on the method name.

What I want is a small, uniform rule. Every command states the words it needs. If they are missing or malformed, it prints one usage line, does not touch input or run any frames, and returns normally. The read loop then carries on with the next line. I'll keep the usage lines in a single static array of strings, one per command and in a fixed order, each starting with the command word. That array serves two readers. A help command prints it in order, and a Usage helper finds the line whose first word matches and prints it with a "usage: " prefix. An array keeps the help order fixed; a dictionary would make help's output order depend on enumeration order, which I don't want to rest on.

Parsing moves to TryParse. For counts I add a Count helper. It accepts a whole number in the invariant culture that is zero or more, so negative counts now fail instead of silently doing nothing. The swipe delta uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) applies, so every delta that parses today still parses to the same value, and the existing comment about '.' as the decimal point stays true. I declare one int count before the switch. Each case tests its conditions with || chains that end in the out call. When the whole condition is false, every TryParse has run, so the compiler sees count and dx as assigned where they are used.

For "key" I refuse anything but A and D, case-sensitive as the current comparison is. The old "any other word means D" comment becomes false, so I replace it with one saying other words are refused rather than pressed as D. That is the one change a working script could notice. A script that wrote "key D 5" is unaffected, but one that relied on "key R 5" meaning D now gets "usage: key A|D N". I think that is the intended outcome, because such a line was almost certainly a typo. I'll say it plainly in the task.

Extra words stay as they are today. "frames 3 foo" runs three frames, and click still drops words past the fourth, as its comment says. The checks are all "at least N words", not "exactly N". That keeps every command that works now working the same, and only lines that currently throw, or silently misbehave as above, change behaviour. The Run summary comment gets the help command and one sentence each on counts, ignored extra words and usage on error.

"back" and "look" take no arguments and cannot fail on their words, so they stay untouched. The unknown-command branch keeps its exact text "unknown command: " followed by the line. I considered adding a "try help" hint there, but that changes an existing message a script or test may match on. Printing the help list is a separate command instead.

Click itself keeps its logic. The length check sits in Run next to the other checks, so all validation reads the same way in one switch. Click gets a short comment saying Run only calls it with OBJECT and METHOD present. Without that, a later caller might assume Click checks for itself.

Main has the same weakness one level up. int.Parse(args[0]) throws on a non-numeric seed before any game loads. I'll start seed at Environment.TickCount and overwrite it only when an argument is given. If int.TryParse fails, Main prints "usage: Program [SEED]" and returns without loading. int.TryParse(string, out int) uses the current culture like int.Parse(string) did, so any seed accepted today is accepted with the same value. The header comment gains two lines about usage on bad commands and the help command. The Main comment gains one line about the bad seed.

Two examples. Under the present lines, "frames" with no count throws IndexOutOfRangeException inside Run and ends Main's loop. Under the new lines it prints "usage: frames N", runs no frame, and the next line is read. For "key W 5", the present lines hold KeyCode.D for five Player.Frame calls and then release it. The new lines print "usage: key A|D N" and never call Input.Press, so the ball and tower stay where they were. "swipe -12.5 3" behaves exactly as before: three frames with a Moved touch of x delta -12.5, and the touch list is cleared after.

Session drives the game through Program.Load(7) and Program.Run(command), and the other tests read Program.Look(). None of that changes signature or output for valid commands, so existing checks such as "Score: 0" or "fps: 16.7 ms (60 fps)" in Look are unaffected. New tests should redirect Console output and run "frames", "frames x", "frames -1", "key W 5", "swipe a 3" and "click StartPanel". Each should print exactly the matching usage line. For the key and frames cases, the ball height in Look should be the same before and after, which shows nothing ran. A further test should run "help" and check that all seven usage lines appear in order. Another should run "key D 2" and confirm it still moves things as it does today.

@@ -4,6 +4,8 @@
  * it resets Player, installs a fresh Contacts.Check as the contact step and registers the scene
  * builders before scene 0 loads and scene 1 is added. Run turns a command into held input over
  * some Player.Frame calls, a message to a named object, or the text snapshot that Look builds.
+ * A command whose words do not fit it prints that command's usage and runs nothing, so a bad line
+ * in a replay is reported instead of ending the session; help prints every usage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,31 @@
 /// </summary>
 public static class Program
 {
+    // One line per command, in the order help prints them. The first word of each is the command
+    // that Usage looks it up by.
+    static readonly string[] usages =
+    {
+        "frames N",
+        "key A|D N",
+        "swipe DX N",
+        "back",
+        "click OBJECT METHOD [ARG]",
+        "look",
+        "help",
+    };
+
     public static void Main(string[] args)
     {
         // A number given as the first argument fixes the seed, so the same commands replay the
-        // same game; otherwise the tick count gives a different seed each run.
-        Load(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        // same game; otherwise the tick count gives a different seed each run. A first argument
+        // that is not a whole number prints the usage and starts no game.
+        int seed = Environment.TickCount;
+        if (args.Length > 0 && !int.TryParse(args[0], out seed))
+        {
+            Console.WriteLine("usage: Program [SEED]");
+            return;
+        }
+        Load(seed);
         string line;
         // Quit is tested before the read, so no line is consumed once the game has quit.
         while (!Player.quit && (line = Console.ReadLine()) != null)
@@ -45,7 +67,9 @@
     }
 
     /// <summary>
-    /// One command: frames N, key A N, key D N, swipe DX N, back, click OBJECT METHOD [ARG], look.
+    /// One command: frames N, key A N, key D N, swipe DX N, back, click OBJECT METHOD [ARG], look,
+    /// help. N is a count of frames, zero or more. Words past those a command takes are ignored,
+    /// and a command with a missing or malformed word prints its usage instead of running.
     /// </summary>
     public static void Run(string command)
     {
@@ -55,24 +79,42 @@
         {
             return;
         }
+        int count;
         switch (words[0])
         {
             case "frames":
-                Frames(int.Parse(words[1]));
+                if (words.Length < 2 || !Count(words[1], out count))
+                {
+                    Usage(words[0]);
+                    break;
+                }
+                Frames(count);
                 break;
             case "key":
-                // Any word other than A means D.
+                // Only A and D are keys the game reads, so any other word is refused rather than
+                // pressed as D.
+                if (words.Length < 3 || (words[1] != "A" && words[1] != "D") || !Count(words[2], out count))
+                {
+                    Usage(words[0]);
+                    break;
+                }
                 KeyCode key = words[1] == "A" ? KeyCode.A : KeyCode.D;
                 Input.Press(key);
-                Frames(int.Parse(words[2]));
+                Frames(count);
                 Input.Release(key);
                 break;
             case "swipe":
                 // The touch stays in the list for the whole count, so every frame sees the same
                 // Moved delta: "swipe -12.5 3" gives three frames, each with x delta -12.5.
                 // Invariant culture makes '.' the decimal point.
-                Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), 0) });
-                Frames(int.Parse(words[2]));
+                float dx;
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx) || !Count(words[2], out count))
+                {
+                    Usage(words[0]);
+                    break;
+                }
+                Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) });
+                Frames(count);
                 Input.touches.Clear();
                 break;
             case "back":
@@ -81,11 +123,22 @@
                 Input.Release(KeyCode.Escape);
                 break;
             case "click":
+                if (words.Length < 3)
+                {
+                    Usage(words[0]);
+                    break;
+                }
                 Click(words);
                 break;
             case "look":
                 Console.Write(Look());
                 break;
+            case "help":
+                foreach (string usage in usages)
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + command);
                 break;
@@ -101,8 +154,28 @@
         }
     }
 
+    // A count of frames: a whole number, zero or more, read in the invariant culture.
+    static bool Count(string word, out int count)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+    }
+
+    // Prints the usage line whose first word is the command, so "frames x" prints "usage: frames N".
+    static void Usage(string command)
+    {
+        foreach (string usage in usages)
+        {
+            if (usage.Split(' ')[0] == command)
+            {
+                Console.WriteLine("usage: " + usage);
+                return;
+            }
+        }
+    }
+
     static void Click(string[] words)
     {
+        // Run only calls this with at least OBJECT and METHOD after the command word.
         GameObject target = GameObject.Find(words[1]);
         if (target == null)
         {
